A map filter entry works out its display name and icon only once, when it is constructed. If the wrapped search filter's place filter is later replaced, removed or given a different type or image, the entry keeps showing the old name and icon. Nothing lets the owning screen bring it up to date short of rebuilding the entry. Bound views also never hear that the name changed, nor that the "has icon" state changed along with the icon. Entries should be able to re-read their filter on demand, callable from code and bindable as a command, with change notices for everything they display.

Today the view model copies two things out of the wrapped MapSearchFilter in its constructor, through InitProperties: the display name and the icon name. Everything else, Tag and IsActive, is read live from the filter. The asymmetry is on purpose for IsActive, which must be shared, but for the name and icon it means the entry is a snapshot. If anything reaches into the same MapSearchFilter object afterwards and swaps its AtlasPlaceFilter, the list shows stale text and a stale icon, and there is no member on the class to fix that.

The collection view model builds these entries with a plain Select over the filters, passing the image factory along. So the cheapest way for a screen to refresh today is to throw all entries away and build new ones. That loses any binding state tied to the entry objects and is out of proportion to re-reading two strings. A Refresh on the entry itself is the natural fit, since the entry already holds both the filter and the factory that InitProperties needs.

Re-running InitProperties is almost enough, but three things in the current code get in the way. First, Name is get-only over _name, and InitProperties writes _name directly, so a second run would change the value silently and a bound label would never update. I give Name a private setter that stores the value and raises the notice, the same shape as the IconName setter, and route every assignment in InitProperties through it. The getter stays public and unchanged, so nothing reading Name is affected.

Second, the branch without an AtlasPlaceFilter only assigns the name; it leaves the icon at whatever it was, relying on the field initializer "hotel". That works for a fresh object, but on a refresh after the place filter has been removed it would keep the old place icon. I pull the literal into a DefaultIconName constant, initialise _iconName from it, and set IconName back to it in that branch. For a newly constructed entry this changes no value, it only raises one more round of notices before anyone can have subscribed.

Third, the IconName setter raises notices for IconName and, oddly, IsActive, but not for HasIcon, even though HasIcon is computed straight from IconName. When the type is empty and no drawable exists, IconName becomes an empty string and HasIcon flips to false; a view bound to HasIcon would keep showing an icon slot. At construction time that never mattered, but with a refresh it does, so the setter also raises HasIcon. I leave the existing IsActive notice in place, since removing it is not part of this request and some view may lean on it.

Refresh itself calls InitProperties on the wrapped filter and then raises Tag and IsActive as well, because both are read from the filter and could have changed by the same outside edit that prompted the refresh. It is public so the collection view model can call it after it mutates filters, and I also expose it as a command next to ToggleIsActiveCommand, created with MvxCommand in the constructor the same way, so a view can trigger it by binding without code behind.

An alternative the code suggests is to make the name and icon computed properties that read the filter on every get, like Tag. That would avoid any explicit refresh, but the getters would call into the image factory on every binding read, and there would still be no moment at which a change notice is raised, because the view model does not know when the filter changes. MapSearchFilter probably does not raise its own notifications, given that IsActive's setter here raises the notice by hand. An explicit refresh keeps the derivation in one place, keeps the factory call out of getters, and gives a definite point to raise notices.

An example with a place filter of type "Parking" and image "Lot", where the factory returns -1 for "Lot": both now and after the change the constructor sets IconName to "Parking" and Name to "Parking - Lot". Suppose the filter's AtlasPlaceFilter is then set to null and its own Name is "Hotels". Under the present lines the entry keeps "Parking - Lot" and the "Parking" icon forever. With Refresh, Name becomes "Hotels", IconName goes back to "hotel", HasIcon stays true, and notices for Name, IconName, HasIcon, Tag and IsActive are raised.

A second example: the place filter is changed to type empty and image "Lot", and the factory still returns -1. Refresh sets IconName to the empty type and Name to "Lot". HasIcon now reads false, and because the IconName setter raises HasIcon, a view bound to it hides the icon. Before this change the same state could only arise at construction, where nobody was listening yet.

Edge cases: InitProperties may set IconName twice in one run, once to the type and then to the special image override, which means two rounds of notices; that already happens at construction and is harmless. If the filter's own Name is null, Name becomes null just as _name did before, so I keep that as is rather than quietly substituting an empty string. Refresh does not guard against the filter having been replaced wholesale; the entry wraps a fixed object, and the MapSearchFilter property keeps returning it.

Order in the constructor still matters: _imageFactory must be assigned before InitProperties runs, and _refreshCommand has to be created there too, since the field is readonly. I put it beside the toggle command. The notices raised during construction go nowhere, as before.

The comments need to follow. The header says the name and icon are derived once; it now has to say they are derived at construction and again on Refresh. The doc comment on _iconName explains the default by the fact that InitProperties does not touch the icon without a place filter, which is no longer true, so that explanation moves to the constant and is reworded. The HasIcon comment and the comment in the no-place-filter branch name "hotel" directly and get adjusted to the constant and to the reset.

For tests I would build an entry over a MapSearchFilter with a place filter and a fake factory returning -1 or a real id, record PropertyChanged names, then mutate the filter and call Refresh or execute RefreshCommand. Assertions: Name and IconName match the new filter, IconName returns to "hotel" once the place filter is removed, HasIcon follows an empty type, and the recorded names include Name, IconName and HasIcon. MvxNotifyPropertyChanged probably marshals notices through the main thread dispatcher, so the test likely has to switch that off or provide a dispatcher before it can observe them.

@@ -1,10 +1,12 @@
 /*
  * Wraps one MapSearchFilter as a bindable map filter entry. The constructor derives a display name
- * and an icon name once, from the filter's AtlasPlaceFilter when there is one, and uses the image
- * factory only to ask whether the place image has a drawable. IsActive is not copied. It reads and
- * writes the wrapped MapSearchFilter directly, so anything else holding the same filter object
- * sees the toggle. ToggleIsActiveCommand flips that flag through the setter so a change notice is
- * raised.
+ * and an icon name from the filter's AtlasPlaceFilter when there is one, and uses the image
+ * factory only to ask whether the place image has a drawable. Refresh, also bindable as
+ * RefreshCommand, derives both again from the same wrapped filter and raises change notices, so an
+ * entry whose filter changed after construction shows its current name and icon. IsActive is not
+ * copied. It reads and writes the wrapped MapSearchFilter directly, so anything else holding the
+ * same filter object sees the toggle. ToggleIsActiveCommand flips that flag through the setter so
+ * a change notice is raised.
  */
 using TELLALIX.Mobile.Core.Entities;
 using TELLALIX.Mobile.Core.Entities.DB;
@@ -19,14 +21,17 @@
     {
         private readonly MapSearchFilter _mapSearchFilter;
         private readonly ICommand _toggleIsActiveCommand;
+        private readonly ICommand _refreshCommand;
         private readonly IAtlasLocationImageFactory _imageFactory;
 
+        /// <summary>
+        /// Icon used when the filter has no AtlasPlaceFilter. InitProperties sets IconName back to
+        /// it in that branch, so a refresh after the place filter is gone drops the old place icon.
+        /// </summary>
+        private const string DefaultIconName = "hotel";
+
         private string _name = string.Empty;
-        /// <summary>
-        /// Default icon; it stays in place when the filter has no AtlasPlaceFilter, because
-        /// InitProperties only sets IconName in that branch.
-        /// </summary>
-        private string _iconName = "hotel";
+        private string _iconName = DefaultIconName;
 
         public MapFilterViewModel(MapSearchFilter mapSearchFilter, IAtlasLocationImageFactory imageFactory)
         {
@@ -39,6 +44,7 @@
 
             // set commands
             _toggleIsActiveCommand = new MvxCommand(DoToggleIsActive);
+            _refreshCommand = new MvxCommand(Refresh);
 
             // Runs after _imageFactory is assigned, because InitProperties calls the factory.
             InitProperties(_mapSearchFilter);
@@ -46,9 +52,19 @@
 
         public ICommand ToggleIsActiveCommand { get { return _toggleIsActiveCommand; } }
 
+        public ICommand RefreshCommand { get { return _refreshCommand; } }
+
         public MapSearchFilter MapSearchFilter { get { return _mapSearchFilter; } }
 
-        public string Name { get { return _name; } }
+        public string Name
+        {
+            get { return _name; }
+            private set
+            {
+                _name = value;
+                RaisePropertyChanged(() => Name);
+            }
+        }
 
         public string Tag { get { return _mapSearchFilter.Tag; } }
 
@@ -59,6 +75,7 @@
             {
                 _iconName = value;
                 RaisePropertyChanged(() => IconName);
+                RaisePropertyChanged(() => HasIcon);
                 RaisePropertyChanged(() => IsActive);
             }
         }
@@ -67,7 +84,7 @@
         {
             get
             {
-                // The default "hotel" makes this true unless InitProperties sets IconName to an
+                // The default icon makes this true unless InitProperties sets IconName to an
                 // empty or whitespace type.
                 return !string.IsNullOrWhiteSpace(IconName);
             }
@@ -88,6 +105,19 @@
             // Goes through the setter so the flag reaches the wrapped filter and the change notice
             // fires.
             IsActive = !IsActive;
+        }
+
+        /// <summary>
+        /// Derives Name and IconName again from the wrapped MapSearchFilter, for use after its
+        /// AtlasPlaceFilter or Name has changed, and raises change notices for what the entry shows.
+        /// </summary>
+        public void Refresh()
+        {
+            InitProperties(_mapSearchFilter);
+
+            // Tag and IsActive are read from the wrapped filter, so they may have changed as well.
+            RaisePropertyChanged(() => Tag);
+            RaisePropertyChanged(() => IsActive);
         }
 
         private void InitProperties(MapSearchFilter mapSearchFilter)
@@ -127,26 +157,27 @@
                 // empty string.
                 if (!isImageEmpty && !isTypeEmpty)
                 {
-                    _name = string.Format("{0} - {1}", type, image);
+                    Name = string.Format("{0} - {1}", type, image);
                 }
                 else if (isImageEmpty && !isTypeEmpty)
                 {
-                    _name = type;
+                    Name = type;
                 }
                 else if (!isImageEmpty)
                 {
-                    _name = image;
+                    Name = image;
                 }
                 else
                 {
-                    _name = string.Empty;
+                    Name = string.Empty;
                 }
             }
             else
             {
-                // Without a place filter the filter's own Name is shown and the icon stays
-                // "hotel".
-                _name = mapSearchFilter.Name;
+                // Without a place filter the filter's own Name is shown and the icon is the
+                // default "hotel", also when an earlier call had set a place icon.
+                Name = mapSearchFilter.Name;
+                IconName = DefaultIconName;
             }
         }
     }
